This admin page is harder to read than its logic deserves. Several statements share one line, a delete runs inside the argument of a message call, and the checks on request values look in one collection but read from another. As a result, a RestartWebs value that arrives outside the posted form gets past the first check and then fails with a null reference. Tidy these spots so each step reads on its own. Such a request should simply send no notice. Queries, message texts, the pager and the single-record view must otherwise behave as they do now.

The common fault in these places is that the code hides what it does behind its layout and its conditions. When an id is present, the page shows a panel, stores the id, adds a parameter, runs a query and binds a repeater, all between two braces on one line. In bind() the repeater's DataBind shares a line with the label assignment. In delete_job_Click the delete statement is executed as part of building the first argument of the message box, so the destructive step is the easiest one to miss.

The conditions have a related problem. The combined Request indexer searches the query string, the form, cookies and server variables, while Request.QueryString and Request.Form each look in one place. The id check asks the combined indexer for a non-null value and then asks the query string for a non-empty one. Since the combined lookup includes the query string, the second test already implies the first, and the first tells a reader nothing. Reading the query string once into a local and testing that states the real rule: the record is shown when the query string has a non-empty id.

In Button2_Click the same mixture does harm. The outer test accepts RestartWebs from any of those sources, but the inner one calls Equals on the form value alone. If the form lacks the field and the query string has it, the outer test passes and the inner call is made on null. The comment there says the notice depends on the posted field being exactly "t", so the form is the only source that should count. Comparing Request.Form["RestartWebs"] with "t" through the string operator expresses that directly, and the operator accepts null.

Take a postback with RestartWebs=t in the query string and no such form field. Today Request["RestartWebs"] yields "t", Request.Form["RestartWebs"] yields null, and Equals throws a NullReferenceException. With the single comparison, null differs from "t" and the handler returns without calling the procedure. With RestartWebs posted as "t" and tag_dat as "abc", both forms pass "发通知消息：abc！" as @message. A posted "T" sends nothing in either case, because both comparisons are ordinal and case-sensitive.

I prefer an early return to keeping the two nested conditions and guarding the inner one. Another null test would repair the failure but leave two lookups that disagree about where the field comes from. One guard at the top also lets the message and the procedure call sit at the handler's normal depth. The message can be built in one expression; a missing tag_dat still concatenates as empty text, so the wrapper around it stays the same.

For the pager I keep int.Parse on the string form of the output value. Converting the value straight to an integer looks shorter, but it would raise a different exception if the procedure left the parameter as a database null. Holding the text once in a local keeps the present behaviour: a value of 37 gives the label "37" and a RecordCount of 37. The read has to stay after the DataSource assignment, because the output parameter is filled only when the procedure has run.

The delete gets its own statement and its count a name, and the message follows. The SQL, the order of execution and the text are unchanged; three deleted rows still produce a message starting with "3". In the id block I also keep the order of the steps and still assign errjobs, since it is a public field that the page markup probably reads. It stays unassigned there when there is no id, as it does now.

Tests should pin down the restart handler first: the field posted as "t", posted with another value, absent everywhere, and present only in the query string. Only the first should reach the procedure, and the last is the one case whose outcome differs from today. For the record view, an empty id and an id supplied only through the form should both leave the panel untouched, while a non-empty query string id should bind the repeater.

@@ -42,8 +42,15 @@
                 txt_updatedate.Text = dr["updatedate"].ToString();
                 txt_addtime.Text = dr["addtime"].ToString();
             }
-            if (Request["id"] != null && !string.IsNullOrEmpty(Request.QueryString["id"]))
-            { Panel1.Visible = true; errjobs = Request.QueryString["id"]; dbh.AddParameter("@id", errjobs); Repeater1.DataSource = dbh.ExecuteDataSet("select  top 1 action_info,addtime,adduser,result_info from lwtbl_action_info where id=@id order by id desc"); Repeater1.DataBind(); }
+            string actionId = Request.QueryString["id"];
+            if (!string.IsNullOrEmpty(actionId))
+            {
+                Panel1.Visible = true;
+                errjobs = actionId;
+                dbh.AddParameter("@id", errjobs);
+                Repeater1.DataSource = dbh.ExecuteDataSet("select  top 1 action_info,addtime,adduser,result_info from lwtbl_action_info where id=@id order by id desc");
+                Repeater1.DataBind();
+            }
         }
 
         private void bind()
@@ -55,8 +62,10 @@
             // pager's RecordCount.
             System.Data.IDataParameter count = dbh.AddParameter("@PageCount", System.Data.DbType.Int32);
             Rep_open.DataSource = dbh.ExecuteDataSet("sp_action_page_show", CommandType.StoredProcedure);
-            Rep_open.DataBind(); lab_Page.Text = count.Value.ToString();
-            AspNetPager1.RecordCount = int.Parse(count.Value.ToString());
+            Rep_open.DataBind();
+            string recordCount = count.Value.ToString();
+            lab_Page.Text = recordCount;
+            AspNetPager1.RecordCount = int.Parse(recordCount);
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -79,27 +88,25 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             //重启百度接口服务 
-            if (Request["RestartWebs"] != null)
+            // The notice is sent only when the posted RestartWebs field is exactly "t".
+            if (Request.Form["RestartWebs"] != "t")
             {
-                // The notice is sent only when the posted RestartWebs field is exactly "t".
-                if (Request.Form["RestartWebs"].Equals("t"))
-                {
-                    string sMessage = Request.Form["tag_dat"];
-                    sMessage = @"发通知消息：" + sMessage + "！";
-                    dbh.AddParameter("@message", sMessage);
-                    // The procedure receives 2 and the wrapped message, for example "发通知消息：abc！"
-                    // when tag_dat is "abc".
-                    int count = dbh.ExecuteNonQuery("exec [PROC_STRICT_REPETITION_ADD_INFO] 2,@message");
-                    if (count > 0)
-                        Ixrovel.AppCode.WebMessageBox.Show("已通知统计服务器重启接口服务,等待1-2分钟后生效！", "消息通知成功");
-                }
+                return;
             }
+            string sMessage = @"发通知消息：" + Request.Form["tag_dat"] + "！";
+            dbh.AddParameter("@message", sMessage);
+            // The procedure receives 2 and the wrapped message, for example "发通知消息：abc！"
+            // when tag_dat is "abc".
+            int count = dbh.ExecuteNonQuery("exec [PROC_STRICT_REPETITION_ADD_INFO] 2,@message");
+            if (count > 0)
+                Ixrovel.AppCode.WebMessageBox.Show("已通知统计服务器重启接口服务,等待1-2分钟后生效！", "消息通知成功");
         }
         protected void delete_job_Click(object sender, EventArgs e)
         {
             // The shown number is the count of deleted rows, those with node_id above 5 and tg_id
             // above 0.
-            Ixrovel.AppCode.WebMessageBox.Show(dbh.ExecuteNonQuery("delete from lwtbl_job where node_id>5 and tg_id>0").ToString() + "条垃圾数据是被清除成功！", "清除垃圾数据");
+            int deletedCount = dbh.ExecuteNonQuery("delete from lwtbl_job where node_id>5 and tg_id>0");
+            Ixrovel.AppCode.WebMessageBox.Show(deletedCount.ToString() + "条垃圾数据是被清除成功！", "清除垃圾数据");
         }
         protected void GuanLi_Click(object sender, EventArgs e)
         {
